Some merge document types list their field names with a space after some commas and none after others. Anything that splits such a list on the comma gets names like " SenderName" or " WarningBalance", which do not equal the real field name. This affects the five export email groups (POD, consignment status, equipment transaction, extra charges, photos) and the low SMS balance warning. Their lists should contain exact field names separated by commas alone, for the text, HTML and subject entries alike. Names, their order, titles, keys, flags and numeric values must stay as they are.

The fourth argument of MergeDocumentHelper is a single string holding the field names a template may use. In most of the enum the separator is a bare comma, as in "Name,Code,Username,Url" on the password reset members. The five export runs and the low SMS balance run depart from that: their literals mix a comma followed by a space with a comma alone, sometimes inside the same list.

The mixture makes the string ambiguous to read by program. The POD literal starts "ConsignmentDate, SenderName, SenderAddress" and ends "PodUrl, SignatureUrl,Url,PodReportUrl". Split on ',' it gives "ConsignmentDate", then " SenderName", then " SenderAddress", and near the end " SignatureUrl" followed by a clean "Url" and "PodReportUrl". The first entry and the last two are right, and every other entry carries a leading space. The comment on the HtmlBody member already warns that such an entry does not equal "SenderName" unless it is trimmed, so the trap is known and simply documented.

The SMS run shows the same thing on a small scale. Its list is "Name,ClientName,DortanixNumber,Balance,Url, WarningBalance", so a comma split yields five clean names and a sixth that is " WarningBalance". That is the one value a low balance warning most needs, and it is the one that fails an exact comparison.

I know that MergeDocumentHelper.GetMergeData takes a MergeDocumentTypes value and a model object. It probably reads the list from the attribute and matches each entry to something on the model. Whether it trims entries on the way still has to be checked. If it does, its results stay the same; if it does not, the spaced names probably find no match, or show up as placeholders with a stray space in them. Either way, the declaration should hold exact names and not depend on each reader to clean them up.

Trimming in the reader is the obvious alternative, but it mends only that one reader and leaves the lists disagreeing about their own separator. Settling on comma plus space is no better, because it would mean touching the lists that are already clean, and a split on a comma alone would then go wrong everywhere. The bare comma is the form the password reset list uses, and even the faulty lists use it in places, so that is the form I settle on.

Deleting spaces in place would be enough to correct the values, but it leaves the reason they are so hard to keep right. Each export list is a very long literal pasted three times, once each for TextBody, HtmlBody and Subject, and four of the five begin with the same two dozen consignment names. A space slipped into one copy is close to invisible at that length. So I write each export list once, as a constant, and let the three members of a run refer to it.

An enum cannot hold constants of its own beyond its members, so they need a small static class beside it. I make it internal, because nothing outside the assembly has a reason to name it, and I keep the shared consignment prefix private to it. Attribute arguments have to be constant expressions; const strings joined with + qualify, so the attribute still receives one finished string at compile time and its constructor sees the same four arguments by position.

The joins are where a new mistake could creep in. The consignment prefix ends at ConsignmentNumber with no trailing comma, so each list built on it starts its own first piece with one, as in ",ReceivedTime" or ",ImageAddedVia". Within a constant, a wrapped piece ends in a comma before the next begins. A missing comma would fuse two names into one, and a doubled one would produce an empty entry, so I check every seam for exactly one comma.

For the POD run the new value begins "ConsignmentDate,SenderName,SenderAddress" and ends "PodUrl,SignatureUrl,Url,PodReportUrl". The same split now gives "SenderName" and "SignatureUrl" with nothing in front of them, in the same positions as before. For the SMS run the sixth entry becomes "WarningBalance". No name is respelled, dropped or moved; only the whitespace after commas goes.

The equipment transaction list stands apart, since it shares nothing with the consignment prefix. Its spaces are scattered: " ExchangeDocketNumber", " TransactionReferences", " TransactionClosingBalance", " EquipmentShortName" and " TransactionCount" have one, while their neighbours do not. That would make a very confusing symptom for anyone reading the list by splitting on commas, with TransactionClosingBalance failing to match and TransactionDate just before it working. It gets a constant of its own.

The SMS list is short enough to stay inline. Six names fit comfortably on a line, the error is a single space, and moving it into a class meant for exports would only blur what that class is for. I drop the space in all three members there, so the run stays consistent with itself.

Several comments stop being true and have to move with the values. The remark about leading spaces on the POD HtmlBody member, the mention of mixed spacing on the equipment run and the note about the space before WarningBalance all describe the fault itself. The general remark near the top, that changing a field list means editing every member of a run, also needs an exception, because an export list is now changed in one place. The advice still holds for titles and flags, which remain repeated.

What a consumer can notice is confined to that fourth string. Code that already trims sees the same names as before. Code that compares or displays the raw string for one of these six runs sees it without the spaces. Something that splits on a comma plus a space would now get one long entry, but such code could not have read "Url,PodReportUrl" correctly either, so I consider that unlikely. Enum names and numbers stay put, so stored values that refer to them are unaffected.

A useful test goes over every member of the enum, reads the attribute's constructor arguments through reflection, splits the fourth on ',' and asserts that each entry is non-empty and equal to its own trimmed form. That catches a stray space as well as a bad seam that leaves an empty entry, and it covers lists written later. A second check should spell out the expected names for the export runs in order, because two names fused by a missing comma would pass the first test. A third can assert that members sharing a key carry identical arguments, which guards the inline SMS list in particular.

@@ -13,6 +13,45 @@
 namespace DortaNix.Common.Enumerator;
 
 /// <summary>
+/// Field lists of the five export runs, each written once and used by all three members of its run.
+/// Names are separated by a comma alone, so splitting on ',' gives the exact field names.
+/// </summary>
+internal static class MergeDocumentExportFields
+{
+    /// <summary>
+    /// The names that open every consignment based list. There is no trailing comma, so a list
+    /// built on this one starts its own part with a comma.
+    /// </summary>
+    private const string Consignment =
+        "ConsignmentDate,SenderName,SenderAddress,SenderAddress2,SenderSuburb,SenderSuburbPostcode,SenderSuburbState," +
+        "ReceiverSuburb,ReceiverSuburbPostcode,ReceiverSuburbState,ReceiverName,ReceiverAddress,ReceiverAddress2," +
+        "SenderReference,ReceiverReference,SpecialInstructions,CustomerName," +
+        "ConsignmentTotalQty,ConsignmentTotalWeight,ConsignmentTotalCubic,DangerousGoodsNotes," +
+        "ConsignmentServiceType,ConsignmentServiceTypeShortName,ConsignmentNumber";
+
+    internal const string Pod = Consignment +
+        ",ReceivedTime,DriverName,ReceivedBy,RejectedNotes,DriverNotes," +
+        "PodType,PodGeoLat,PodGeoLong,PodGeoReadTime,PodQtySignedFor,PodUrl,SignatureUrl,Url,PodReportUrl";
+
+    internal const string ConsignStatus = Consignment +
+        ",ConsignmentCurrentStatusDate,ConsignmentCurrentStatus,StatusDriverNotes,StatusUserName,PickupRelated,Url";
+
+    internal const string EquipmentTransaction =
+        "LocationName,LocationAddress1,LocationAddress2,LocationSuburb,LocationPostcode,LocationState," +
+        "LocationContactName,LocationPhone,LocationEmail,TransactionType,ExportCheckType,AssignmentType," +
+        "ExchangeDocketNumber,LocationNumber,CreatedBy,TransactionReferences,TransactionNumber," +
+        "TransactionSystemNote,TransactionDriverComment,TransactionReceiverName,TransactionLat,TransactionLong," +
+        "TransactionGeoReadTime,TransactionDate,TransactionClosingBalance," +
+        "EquipmentName,EquipmentShortName,TransactionCount,Url";
+
+    internal const string ExtraCharges = Consignment +
+        ",ExtraChargeDriverNotes,ExtraChargeName,ExtraChargeValue,ExtraChargeTime,ExtraCreatedBy,Url";
+
+    internal const string Photos = Consignment +
+        ",ImageAddedVia,ImageType,ImageTime,ImageBy,Url";
+}
+
+/// <summary>
 /// Every value is written out explicitly, so moving or inserting lines does not renumber existing
 /// members, and the largest value in use is 115. No member has the value 0, so
 /// default(MergeDocumentTypes), an unset field of this type or a cast from 0 gives a value that
@@ -28,9 +67,10 @@
     [MergeDocumentHelper("PasswordResetEmail","Password Reset Email", false, "Name,Code,Username,Url")]
     PasswordResetEmailTextBody = 1,
     /// <summary>
-    /// All three members of a run repeat the same four arguments word for word. Changing a run's
-    /// title, flag or field list therefore means editing every member of the run; editing only one
-    /// leaves the TextBody, HtmlBody and Subject of one key carrying different metadata.
+    /// All three members of a run carry the same four argument values. Changing a run's title, flag
+    /// or field list means editing every member of the run, and editing only one leaves the
+    /// TextBody, HtmlBody and Subject of one key carrying different metadata. The field lists of
+    /// the five export runs are the exception: each is one constant that its members share.
     /// </summary>
     [MergeDocumentHelper("PasswordResetEmail","Password Reset Email", false, "Name,Code,Username,Url")]
     PasswordResetEmailHtmlBody = 2,
@@ -265,18 +305,17 @@
     /// follows Url in SmsLowBalanceWarning.
     /// </summary>
     [MergeDocumentHelper("ExportPodEmail","Export POD Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ReceivedTime, DriverName, ReceivedBy, RejectedNotes, DriverNotes, PodType, PodGeoLat, PodGeoLong, PodGeoReadTime, PodQtySignedFor, PodUrl, SignatureUrl,Url,PodReportUrl")]
+        MergeDocumentExportFields.Pod)]
     ExportPodEmailTextBody = 49,
     /// <summary>
-    /// Names in this literal are separated by a comma and a space, except around
-    /// SignatureUrl,Url,PodReportUrl. Splitting on ',' alone gives entries such as " SenderName"
-    /// with a leading space, which compare unequal to "SenderName" unless each entry is trimmed.
+    /// The list is one constant shared by the three members of this run. Its names are separated
+    /// by a comma alone, so splitting on ',' gives "SenderName" with no space to trim.
     /// </summary>
     [MergeDocumentHelper("ExportPodEmail","Export POD Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ReceivedTime, DriverName, ReceivedBy, RejectedNotes, DriverNotes, PodType, PodGeoLat, PodGeoLong, PodGeoReadTime, PodQtySignedFor, PodUrl, SignatureUrl,Url,PodReportUrl")]
+        MergeDocumentExportFields.Pod)]
     ExportPodEmailHtmlBody = 50,
     [MergeDocumentHelper("ExportPodEmail","Export POD Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ReceivedTime, DriverName, ReceivedBy, RejectedNotes, DriverNotes, PodType, PodGeoLat, PodGeoLong, PodGeoReadTime, PodQtySignedFor, PodUrl, SignatureUrl,Url,PodReportUrl")]
+        MergeDocumentExportFields.Pod)]
     ExportPodEmailSubject = 51,
     
     /// <summary>
@@ -285,28 +324,27 @@
     /// 30 names.
     /// </summary>
     [MergeDocumentHelper("ExportConsignStatusEmail","Export Consignment Status Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ConsignmentCurrentStatusDate,ConsignmentCurrentStatus,StatusDriverNotes,StatusUserName, PickupRelated,Url")]
+        MergeDocumentExportFields.ConsignStatus)]
     ExportConsignStatusEmailTextBody = 52,
     [MergeDocumentHelper("ExportConsignStatusEmail","Export Consignment Status Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ConsignmentCurrentStatusDate,ConsignmentCurrentStatus,StatusDriverNotes,StatusUserName, PickupRelated,Url")]
+        MergeDocumentExportFields.ConsignStatus)]
     ExportConsignStatusEmailHtmlBody = 53,
     [MergeDocumentHelper("ExportConsignStatusEmail","Export Consignment Status Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ConsignmentCurrentStatusDate,ConsignmentCurrentStatus,StatusDriverNotes,StatusUserName, PickupRelated,Url")]
+        MergeDocumentExportFields.ConsignStatus)]
     ExportConsignStatusEmailSubject = 54,
     
     /// <summary>
     /// The one export run that shares none of the 24 consignment names. Its 29 names cover a
-    /// location, an equipment transaction and the equipment, ending in Url, with mixed spacing
-    /// after commas as in the other export lists.
+    /// location, an equipment transaction and the equipment, ending in Url.
     /// </summary>
     [MergeDocumentHelper("ExportEquipmentTransactionEmail","Export Equipment Transaction Email", true,
-        "LocationName,LocationAddress1,LocationAddress2,LocationSuburb,LocationPostcode,LocationState,LocationContactName,LocationPhone,LocationEmail,TransactionType,ExportCheckType,AssignmentType, ExchangeDocketNumber,LocationNumber,CreatedBy, TransactionReferences,TransactionNumber,TransactionSystemNote,TransactionDriverComment,TransactionReceiverName,TransactionLat,TransactionLong,TransactionGeoReadTime,TransactionDate, TransactionClosingBalance,EquipmentName, EquipmentShortName, TransactionCount,Url")]
+        MergeDocumentExportFields.EquipmentTransaction)]
     ExportEquipmentTransactionEmailTextBody = 55,
     [MergeDocumentHelper("ExportEquipmentTransactionEmail","Export Equipment Transaction Email", true,
-        "LocationName,LocationAddress1,LocationAddress2,LocationSuburb,LocationPostcode,LocationState,LocationContactName,LocationPhone,LocationEmail,TransactionType,ExportCheckType,AssignmentType, ExchangeDocketNumber,LocationNumber,CreatedBy, TransactionReferences,TransactionNumber,TransactionSystemNote,TransactionDriverComment,TransactionReceiverName,TransactionLat,TransactionLong,TransactionGeoReadTime,TransactionDate, TransactionClosingBalance,EquipmentName, EquipmentShortName, TransactionCount,Url")]
+        MergeDocumentExportFields.EquipmentTransaction)]
     ExportEquipmentTransactionEmailHtmlBody = 56,
     [MergeDocumentHelper("ExportEquipmentTransactionEmail","Export Equipment Transaction Email", true,
-        "LocationName,LocationAddress1,LocationAddress2,LocationSuburb,LocationPostcode,LocationState,LocationContactName,LocationPhone,LocationEmail,TransactionType,ExportCheckType,AssignmentType, ExchangeDocketNumber,LocationNumber,CreatedBy, TransactionReferences,TransactionNumber,TransactionSystemNote,TransactionDriverComment,TransactionReceiverName,TransactionLat,TransactionLong,TransactionGeoReadTime,TransactionDate, TransactionClosingBalance,EquipmentName, EquipmentShortName, TransactionCount,Url")]
+        MergeDocumentExportFields.EquipmentTransaction)]
     ExportEquipmentTransactionEmailSubject = 57,
     
     /// <summary>
@@ -314,13 +352,13 @@
     /// ExtraChargeTime and ExtraCreatedBy, then Url, for 30 names.
     /// </summary>
     [MergeDocumentHelper("ExportExtraChargesEmail","Export Extra Charges Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ExtraChargeDriverNotes,ExtraChargeName,ExtraChargeValue, ExtraChargeTime, ExtraCreatedBy,Url")]
+        MergeDocumentExportFields.ExtraCharges)]
     ExportExtraChargesEmailTextBody = 58,
     [MergeDocumentHelper("ExportExtraChargesEmail","Export Extra Charges Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ExtraChargeDriverNotes,ExtraChargeName,ExtraChargeValue, ExtraChargeTime, ExtraCreatedBy,Url")]
+        MergeDocumentExportFields.ExtraCharges)]
     ExportExtraChargesEmailHtmlBody = 59,
     [MergeDocumentHelper("ExportExtraChargesEmail","Export Extra Charges Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ExtraChargeDriverNotes,ExtraChargeName,ExtraChargeValue, ExtraChargeTime, ExtraCreatedBy,Url")]
+        MergeDocumentExportFields.ExtraCharges)]
     ExportExtraChargesEmailSubject = 60,
     
     /// <summary>
@@ -328,13 +366,13 @@
     /// for 29 names.
     /// </summary>
     [MergeDocumentHelper("ExportPhotosEmail","Export Photos Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ImageAddedVia, ImageType, ImageTime, ImageBy,Url")]
+        MergeDocumentExportFields.Photos)]
     ExportPhotosEmailTextBody = 61,
     [MergeDocumentHelper("ExportPhotosEmail","Export Photos Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ImageAddedVia, ImageType, ImageTime, ImageBy,Url")]
+        MergeDocumentExportFields.Photos)]
     ExportPhotosEmailHtmlBody = 62,
     [MergeDocumentHelper("ExportPhotosEmail","Export Photos Email", true,
-        "ConsignmentDate, SenderName, SenderAddress, SenderAddress2, SenderSuburb, SenderSuburbPostcode, SenderSuburbState, ReceiverSuburb, ReceiverSuburbPostcode, ReceiverSuburbState, ReceiverName, ReceiverAddress, ReceiverAddress2, SenderReference, ReceiverReference, SpecialInstructions, CustomerName, ConsignmentTotalQty, ConsignmentTotalWeight, ConsignmentTotalCubic, DangerousGoodsNotes, ConsignmentServiceType, ConsignmentServiceTypeShortName, ConsignmentNumber, ImageAddedVia, ImageType, ImageTime, ImageBy,Url")]
+        MergeDocumentExportFields.Photos)]
     ExportPhotosEmailSubject = 63,
     
     
@@ -414,20 +452,20 @@
     VehicleAlertSubject = 81,
     
     /// <summary>
-    /// Balance and WarningBalance are added after DortanixNumber, with Url between them and a space
-    /// before WarningBalance, so a split on ',' alone gives " WarningBalance".
-    /// </summary>
-    [MergeDocumentHelper("SmsLowBalanceWarning", "When clients SMS balance is low", true, "Name,ClientName,DortanixNumber,Balance,Url, WarningBalance")]
+    /// Balance and WarningBalance are added after DortanixNumber, with Url between them, so Url is
+    /// not the last name here.
+    /// </summary>
+    [MergeDocumentHelper("SmsLowBalanceWarning", "When clients SMS balance is low", true, "Name,ClientName,DortanixNumber,Balance,Url,WarningBalance")]
     SmsLowBalanceWarningTextBody = 82,
     /// <summary>
     /// The HtmlBody and Subject members wrap the same arguments over two lines, and their key,
     /// title and list text are identical to the TextBody member's.
     /// </summary>
     [MergeDocumentHelper("SmsLowBalanceWarning","When clients SMS balance is low", true,
-        "Name,ClientName,DortanixNumber,Balance,Url, WarningBalance")]
+        "Name,ClientName,DortanixNumber,Balance,Url,WarningBalance")]
     SmsLowBalanceWarningHtmlBody = 83,
     [MergeDocumentHelper("SmsLowBalanceWarning","When clients SMS balance is low", true,
-        "Name,ClientName,DortanixNumber,Balance,Url, WarningBalance")]
+        "Name,ClientName,DortanixNumber,Balance,Url,WarningBalance")]
     SmsLowBalanceWarningSubject = 84,
     
     /// <summary>
